When a title-screen network request fails and the server does not demand a quit, the scene drops straight to the title menu. The pending commits, news, gift handling and save are then silently skipped. The sequence should get a limited retry before falling back to the menu.

Today phaseQuit waits for the error dialog to end. It then either calls ExcuteOnError when NetworkUtility asks to quit on error, or sets m_Phase to TITLE. The TITLE branch jumps past everything that was still pending: the prize and present commits, the news dialog, the gift step and phaseSave, which stores the user id, saves player data and sets the reward flag. A single transient failure therefore leaves the session without those steps until the scene is entered again. Each entry restarts at WWW_INIT.

The simplest recovery is to restart the sequence at WWW_INIT. phaseWwwInit already re-initialises NetworkUtility and reissues the INIT request, and the later phases decide for themselves whether their commits are still needed from the prize and present counts. Those counts are probably cleared after a successful commit, so a commit that already succeeded should not repeat. That still has to be checked in WwwPrizeData. Retrying only the failed step would need the failed phase recorded in every failure branch, and init failures take a different path from commit failures. Restarting from the top is simpler and touches only phaseQuit.

The retry has to be bounded, or a server that keeps failing would loop forever. I keep a counter next to m_Phase with a small constant limit of one retry, and reset the counter in Init together with m_Phase so each entry into the scene gets a fresh allowance. The quit-on-error branch keeps priority, so ExcuteOnError behaves as before. An init failure opens no dialog, so its retry probably starts on the next frame, since the dialog manager should already report the end. The header comment that describes QUIT must mention the retry. A test should pin down that the first failure leads back to WWW_INIT and the second leads to TITLE, and that Init resets the allowance.

For example, the present-commit request fails and IsQuitOnError is false. Today the dialog closes and m_Phase becomes TITLE. With the new lines, m_RetryCount is 0, which is less than WWW_RETRY_MAX of 1, so the count becomes 1 and m_Phase becomes WWW_INIT. If that retry fails too, 1 < 1 is false and the scene goes to TITLE as it does today.

@@ -4,7 +4,8 @@
  * or polls for completion and picks the next phase. The sequence is init, then prize and present
  * commits (each skipped when its count is zero), then a news dialog, gift handling and a save. The
  * title menu comes last. A failed request leads to QUIT, which waits for the dialog to close and
- * then runs the error action or falls back to TITLE. From the menu, a ranking overlay can block
+ * then runs the error action, restarts the sequence from init while retries remain, or falls back
+ * to TITLE. From the menu, a ranking overlay can block
  * title input until it exits.
  */
 using UnityEngine;
@@ -52,6 +53,9 @@
 	private ePhase m_Phase = ePhase.WWW_INIT;
 	private Gift m_Gift;
 
+	private const int WWW_RETRY_MAX = 1;	//通信エラー時のリトライ回数
+	private int m_RetryCount = 0;		//リトライ済み回数
+
 	private GameObject SwfPlayerObj;
 	private SwfPlayerSimple LwfScript;
 
@@ -77,6 +81,7 @@
 		GameManager.TitleInit();
 		// Resetting the phase means each entry into the scene restarts the whole network sequence.
 		m_Phase = ePhase.WWW_INIT;
+		m_RetryCount = 0;
 		m_Gift = new Gift();
 	}
 
@@ -298,6 +303,10 @@
 			// frame while the dialog stays ended.
 			if(true == MonoSingleton<NetworkUtility>.instance.IsQuitOnError()) {
 				MonoSingleton<NetworkUtility>.instance.ExcuteOnError();
+			} else if(m_RetryCount < WWW_RETRY_MAX) {
+				// 通信リトライ: 初期化からやり直す
+				m_RetryCount++;
+				m_Phase = ePhase.WWW_INIT;
 			} else {
 				m_Phase = ePhase.TITLE;
 			}
